An entity can report its ID and Name only if someone has already assigned them. A subclass that knows how to find either value later, for example from metadata that arrives after construction, has no way to provide it: the part reads as unavailable until it is set from outside. Let a subclass supply the ID and the Name on demand while nothing is stored. The ID and Name properties, IsPartAvailable and GetPart should all agree on the result. An assigned value must still win, an unsupported part must still be refused, and entities that supply nothing must behave as they do today.

Both parts live in plain private fields. The ID getter passes the nullable field straight to GetPartValue, which throws PartNotAvailableException while the field is empty, and the Name getter does the same with a string that may be null. IsPartAvailable looks at the same two fields through HasValue and a null comparison. Nothing between the support check and the field read gives a subclass a chance to answer, so a value that can be worked out later is invisible until somebody pushes it through the setter.

Parent is in a better position. Its field holds a reference to an entity, and the comments beside it in GetPart say that a window or provider can sit there and be resolved by the Parent getter. An Int64 can never be a provider, and neither can a String, which is sealed. The gap is therefore specific to ID and Name, and I leave Parent exactly as it is.

I want two protected internal virtual methods, OverrideGetID and OverrideGetName, each returning null by default. Null already means "no value" for both fields, so the convention carries over unchanged, and the typed results let the compiler catch a subclass that returns the wrong thing. The alternative in keeping with the custom parts is a pair of methods taking a part name, one for availability and one for an Object value. That would allow a cheap availability check, but it needs casts and lets the two answers contradict each other: a part declared available could then come back null. One method per part rules out that disagreement, at the cost that asking about availability fetches the value.

Order matters in the getters. The support check stays first, so an entity that turns ID off still throws PartNotSupportedException and its override is never consulted. Next comes the stored value, and only if that is empty does the subclass get asked. If it has nothing either, the null reaches GetPartValue and produces the same PartNotAvailableException as now. A stored ID of 0 or an empty Name is still a stored value, so neither triggers the fallback.

Take a supported entity with nothing assigned whose override returns 42 for the ID. Today that override would have no hook to attach to, IsPartAvailable("ID") gives false and reading ID throws. With the fallback, IsPartAvailable("ID") gives true and ID returns 42. If 7 is then assigned, both the old and the new getter return 7, because the override is skipped. For an entity that overrides nothing, the empty field still gives false and the exception.

GetPart has to move together with IsPartAvailable. Its ID case reads id.Value on the stated assumption that availability means HasValue was true, and that stops holding once a subclass can make the part available: the empty nullable would raise InvalidOperationException, while the Name case would quietly return null. Returning this.ID and this.Name instead reuses the same fallback, and for stored values the result is the same boxed number or string. The Parent case keeps returning its raw field.

Two consequences deserve documentation. An override must not read the property it serves, since with no stored value that would call it again without end. And the result is not kept, so a GetPart call probably asks the subclass twice, once for availability and once for the value; a subclass with a costly lookup can assign the property itself. The setter comment about null making Name unavailable also needs qualifying, as do the comments on the two fields. Existing subclasses such as ServerEntity and CustomQuery override only the custom-part methods, so they inherit the null defaults.

Tests should pin a supplied ID and Name through the property, IsPartAvailable and GetPart alike, an assigned value taking precedence, and Name returning to the supplied value after null is assigned. They should also cover a disabled part whose override is never called, and a plain entity such as NamedEntity that still reports both parts unavailable before anything is set.

@@ -19,13 +19,13 @@
 		#region Parts
 
 		/// <summary>
-		/// Nullable, so "not loaded" stays distinct from an ID of 0. IsPartAvailable("ID") relies
-		/// on HasValue.
+		/// Nullable, so "not loaded" stays distinct from an ID of 0. While it is empty,
+		/// OverrideGetID is asked instead.
 		/// </summary>
 		private Nullable<Int64> id;
 		/// <summary>
-		/// A null name means the Name part is not available, so null cannot stand for a loaded
-		/// name.
+		/// A null name means no name is stored, so null cannot stand for a loaded name. While it
+		/// is null, OverrideGetName is asked instead.
 		/// </summary>
 		private String name;
 		/// <summary>
@@ -92,6 +92,24 @@
             // that supports a part must override this as well.
             throw new NotImplementedException(String.Format(DbEntitiesSR.OverrideGetPartNotImplemented, this.EntityType ?? String.Empty, this.GetType().FullName, partName));
         }
+
+		/// <summary>
+		/// Supplies an ID on demand while no ID has been assigned.
+		/// </summary>
+		/// <returns>An ID, or a <b>null</b>-reference (<b>Nothing</b> in Visual Basic) if it is not available.</returns>
+		/// <remarks>Only called when an ID part is supported. An override must not read the <see cref="ID"/> property. The result is not stored.</remarks>
+		protected internal virtual Nullable<Int64> OverrideGetID() {
+			return null;
+		}
+
+		/// <summary>
+		/// Supplies a name on demand while no name has been assigned.
+		/// </summary>
+		/// <returns>A name, or a <b>null</b>-reference (<b>Nothing</b> in Visual Basic) if it is not available.</returns>
+		/// <remarks>Only called when a Name part is supported. An override must not read the <see cref="Name"/> property. The result is not stored.</remarks>
+		protected internal virtual String OverrideGetName() {
+			return null;
+		}
 
 		/// <summary>
 		/// Gets a value of an ID part.
@@ -105,8 +123,10 @@
                 if (!this.IsIDSupported)
                     throw new PartNotSupportedException("ID", this);
 
-                // Throws PartNotAvailableException while the ID has never been set.
-                return this.GetPartValue(ref id, "ID");
+                // An assigned ID wins over a supplied one. Throws PartNotAvailableException when
+                // there is neither.
+                Nullable<Int64> current = this.id ?? this.OverrideGetID();
+                return this.GetPartValue(ref current, "ID");
             }
 			// Setting is refused for an unsupported part, so the stored field can never hold a
 			// value for a part that is turned off.
@@ -132,9 +152,11 @@
 
 				// Goes through the reference overload, so a Name value that is a provider or
 				// window would be resolved there. A plain string is returned as is.
-				return this.GetPartValue(name, "Name");
-            }
-			// Assigning null makes the Name part unavailable again.
+				// An assigned name wins over a supplied one.
+				return this.GetPartValue(this.name ?? this.OverrideGetName(), "Name");
+            }
+			// Assigning null makes the Name part unavailable again, unless OverrideGetName
+			// supplies one.
 			protected internal set {
                 if (!this.IsNameSupported)
                     throw new PartNotSupportedException("Name", this);
@@ -205,13 +227,13 @@
             if (!this.IsPartSupported(partName))
                 throw new PartNotSupportedException(partName, this);
 
-            // Built-in availability looks only at the raw fields. Unlike the getters, it does not
-            // ask a window or provider held in them.
+            // ID and Name fall back to the subclass like their getters do. Parent looks only at
+            // the raw field and, unlike its getter, does not ask a window or provider held in it.
             switch (partName) {
                 case "ID":
-                    return this.id.HasValue;
+                    return this.id.HasValue || this.OverrideGetID().HasValue;
                 case "Name":
-                    return this.name != null;
+                    return this.name != null || this.OverrideGetName() != null;
                 case "Parent":
                     return this.parent != null;
             }
@@ -246,10 +268,11 @@
 
             switch (partName) {
                 case "ID":
-                    // Safe to read Value: availability for ID means HasValue was true.
-                    return id.Value;
+                    // The field may be empty when the subclass supplies the value, so ID and Name
+                    // are read through their getters.
+                    return this.ID;
                 case "Name":
-                    return this.name;
+                    return this.Name;
                 case "Parent":
                     // Returns the raw field. A window or provider stored here is not resolved the
                     // way the Parent getter resolves it.
